The dialog that clears annotation from chosen layers makes it tedious to clear a long list: there is no single step to pick every listed layer or to drop the whole selection, and nothing says how many layers are picked. Clear can also be pressed with nothing picked. It then still sends the erase and closes with OK, as if something had been cleared. Users should be able to pick all or none in one step, see how many of the listed layers are picked, and press Clear only when at least one is. The dialog may grow slightly.

The dialog today is a list box in a group with a Clear and a Cancel button below it. On load, the layer manager puts its "Annotation.Layers" list into listLayers, focus is set, and nothing else looks at the list until Clear is pressed. No control reacts to the selection, so the dialog knows what is picked but never tells the user or acts on it.

The sharper half of the problem is in Store. It sends message 74 with the "<Erase>" data, sets DialogResult to OK and closes, without any condition on the selection. With nothing picked, the message goes out all the same and the user sees the dialog close just as it does after a real clear. What the receiver does with an empty selection is probably nothing, but from the user's side a mistake and a success look identical.

The other half is plain handling. Picking all layers means running through the list by hand, and the list area is only 150 pixels high, so a long list does not fit in one view. After scrolling, the user cannot tell whether a layer above is still picked. A count next to the list answers that, and it matters here because the action removes annotation.

I want one method that reads the picked and listed counts and sets everything that depends on them: the count text, the two selection buttons and Clear. It runs once after the list is filled on load and again whenever the selection changes. Keeping these four results in one place means they cannot disagree with each other.

For the empty selection, I could instead put a test at the top of Store and refuse to send. I prefer to switch Clear off. A disabled button explains itself before the click, whereas a refusal needs a message or leaves the user wondering why nothing happened. It also leaves the sequence in Store alone: any code that calls Store directly still gets the same send, the same OK and the same return value. A short comment there records why a click always has something to send.

Picking everything is a loop over the items with SetSelected, since a list box has no select-all call of its own. Each of those calls raises SelectedIndexChanged, and the handler would recount the selection every time. For a long list that is wasted work and makes the count flicker upwards. A flag held during the loop makes the handler stand aside, and the state is refreshed once afterwards. The loop relies on the list accepting several picks at once, which the dialog's purpose requires; I still confirm the selection mode before relying on it.

There is a side effect to handle: picking an item can scroll it into view, so a loop over all items may leave the list at its end. I remember TopIndex before the loop and restore it after, inside BeginUpdate and EndUpdate so the list repaints once. The finally block turns painting back on and drops the flag even if an item cannot be picked, because a list that stays frozen would be worse than the failure itself.

Dropping the selection is simpler. ClearSelected raises the change event itself when there was something to clear, so the ordinary handler refreshes the count and the buttons, and no flag is needed.

Both selection buttons switch themselves off once they have nothing left to do. Disabling the button that has focus would make the platform move focus to some neighbour, possibly the opposite button, where the next key press undoes the choice. So I move focus to the list before the state is refreshed. That is also where the user most likely wants to be next, for instance to take one layer out of a full selection with Ctrl.

Take a list of twelve layers with none picked. Under the present lines, pressing Clear sends message 74 and closes with OK. Under the new ones the text reads "0 of 12", the button that picks everything is available, and both the one that picks nothing and Clear are off, so the click cannot happen. If the list arrives with one item already picked, the text reads "1 of 12" and Clear is on from the start, because the state comes from the list and not from an assumption about it.

Now the user picks everything. The count becomes "12 of 12", Clear and the button for dropping the selection come on, and the button for picking all goes off since 12 is not less than 12. Taking one layer out with Ctrl gives "11 of 12" and turns it back on. With an empty list the text is "0 of 0" and all three buttons are off, which is right, as there is nothing to clear; Cancel is untouched and remains the way out.

For space I would rather grow the dialog than shrink the list, because the list is already short. The list ends at 166 inside the group, so a row of 25-pixel buttons at 172 ends at 197, and the group goes from 176 to 206 high. Clear and Cancel move down by the same 30 pixels, from 179 to 209, and the client height from 210 to 240, which preserves the spacing below the group. The right-hand button ends at 232, flush with the list. Code that asks for the store button's position probably reads it from the control, so it should follow the move, but that is worth a look.

The form is created by the factory for tool 87 with the draw area and a help page, and a router test ties its name to "Erase.Annotation.Layers". Neither the class name nor the constructor needs to change. The new members are all private, and the new tab positions are inside the group, so Clear and Cancel keep theirs. I qualify the label type in full because a drawing library could well have a type called Label of its own.

A test should pin the state after load for an empty list, for a list with nothing picked and for one with an item already picked, then the counts after picking all and after dropping all. It should check that Clear is off exactly when the count is zero, and that the list keeps its scroll position after picking everything. Calling Store directly with nothing picked should still send once and close with OK, to show that only the button is restricted and not the method.

@@ -23,6 +23,17 @@
 		private Button buttonCancel;
 		private GroupBox groupBox2;
 		private ListBox listLayers;
+		private Button buttonSelectAll;
+		private Button buttonSelectNone;
+		/// <summary>
+		/// Shows how many of the listed layers are picked, for example "3 of 12".
+		/// </summary>
+		private System.Windows.Forms.Label labelCount;
+		/// <summary>
+		/// True while Select All walks the list, so that the count and the buttons are brought
+		/// up to date once at the end and not after every layer.
+		/// </summary>
+		private bool selectingAll;
 		/// <summary>
 		/// Created anew on every load from Dac, and used only to fill listLayers.
 		/// </summary>
@@ -45,6 +56,8 @@
 			this.listLayer = new WindowsListLayerEntityManager(this.Dac);
 			this.listLayer.LoadList("Annotation.Layers");
 			this.listLayer.LoadListControl(this.listLayers);
+			// Filling the list need not raise a selection change, so the first state is set here.
+			this.UpdateSelectionState();
 			this.SetFocus(1);
 			base.InternalFlag = false;
 		}
@@ -76,12 +89,63 @@
 		public override bool Store()
 		{
 			base.Store();
+			// The Clear button is off while no layer is picked, so a click always has a
+			// selection to send.
 			base.SendMessage(74, base.GetData("<Erase>"), this.Dac.ControlID);
 			// Unlike the other erase dialogs, this one closes with OK after the single send.
 			base.DialogResult = DialogResult.OK;
 			base.Close();
 			return base.StoreComplete;
 		}
+		private void listLayers_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (!this.selectingAll)
+			{
+				this.UpdateSelectionState();
+			}
+		}
+		private void buttonSelectAll_Click(object sender, EventArgs e)
+		{
+			// Picking an item can scroll the list to it, so the scroll position is put back.
+			int topIndex = this.listLayers.TopIndex;
+			this.selectingAll = true;
+			this.listLayers.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < this.listLayers.Items.Count; i++)
+				{
+					this.listLayers.SetSelected(i, true);
+				}
+				this.listLayers.TopIndex = topIndex;
+			}
+			finally
+			{
+				this.listLayers.EndUpdate();
+				this.selectingAll = false;
+			}
+			// The update turns this button off, so the focus goes to the list first.
+			this.listLayers.Focus();
+			this.UpdateSelectionState();
+		}
+		private void buttonSelectNone_Click(object sender, EventArgs e)
+		{
+			// ClearSelected raises SelectedIndexChanged, which turns this button off.
+			this.listLayers.Focus();
+			this.listLayers.ClearSelected();
+		}
+		/// <summary>
+		/// Shows the number of picked layers and enables only the buttons that have something
+		/// to do for the current selection.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			int picked = this.listLayers.SelectedItems.Count;
+			int listed = this.listLayers.Items.Count;
+			this.labelCount.Text = string.Format("{0} of {1}", picked, listed);
+			this.buttonSelectAll.Enabled = (picked < listed);
+			this.buttonSelectNone.Enabled = (picked > 0);
+			this.buttonStore.Enabled = (picked > 0);
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -97,6 +161,9 @@
 			this.buttonCancel = new Button();
 			this.groupBox2 = new GroupBox();
 			this.listLayers = new ListBox();
+			this.buttonSelectAll = new Button();
+			this.buttonSelectNone = new Button();
+			this.labelCount = new System.Windows.Forms.Label();
 			this.groupBox2.SuspendLayout();
 			base.SuspendLayout();
 			this.listLayers.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
@@ -104,15 +171,40 @@
 			this.listLayers.Name = "listLayers";
 			this.listLayers.Size = new Size(224, 150);
 			this.listLayers.TabIndex = 0;
+			this.listLayers.SelectedIndexChanged += new EventHandler(this.listLayers_SelectedIndexChanged);
+			this.buttonSelectAll.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			this.buttonSelectAll.Location = new Point(84, 172);
+			this.buttonSelectAll.Name = "buttonSelectAll";
+			this.buttonSelectAll.Size = new Size(72, 25);
+			this.buttonSelectAll.TabIndex = 1;
+			this.buttonSelectAll.Text = "Select All";
+			this.buttonSelectAll.UseVisualStyleBackColor = true;
+			this.buttonSelectAll.Click += new EventHandler(this.buttonSelectAll_Click);
+			this.buttonSelectNone.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			this.buttonSelectNone.Location = new Point(160, 172);
+			this.buttonSelectNone.Name = "buttonSelectNone";
+			this.buttonSelectNone.Size = new Size(72, 25);
+			this.buttonSelectNone.TabIndex = 2;
+			this.buttonSelectNone.Text = "Select None";
+			this.buttonSelectNone.UseVisualStyleBackColor = true;
+			this.buttonSelectNone.Click += new EventHandler(this.buttonSelectNone_Click);
+			this.labelCount.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.labelCount.Location = new Point(8, 177);
+			this.labelCount.Name = "labelCount";
+			this.labelCount.Size = new Size(72, 15);
+			this.labelCount.TabIndex = 3;
 			this.groupBox2.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.groupBox2.Controls.Add(this.listLayers);
+			this.groupBox2.Controls.Add(this.buttonSelectAll);
+			this.groupBox2.Controls.Add(this.buttonSelectNone);
+			this.groupBox2.Controls.Add(this.labelCount);
 			this.groupBox2.Location = new Point(4, -3);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new Size(241, 176);
+			this.groupBox2.Size = new Size(241, 206);
 			this.groupBox2.TabIndex = 0;
 			this.groupBox2.TabStop = false;
 			this.buttonStore.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-			this.buttonStore.Location = new Point(74, 179);
+			this.buttonStore.Location = new Point(74, 209);
 			this.buttonStore.Name = "buttonStore";
 			this.buttonStore.Size = new Size(77, 25);
 			this.buttonStore.TabIndex = 1;
@@ -121,7 +213,7 @@
 			this.buttonStore.Click += new EventHandler(this.buttonStore_Click);
 			this.buttonCancel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(158, 179);
+			this.buttonCancel.Location = new Point(158, 209);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new Size(77, 25);
 			this.buttonCancel.TabIndex = 2;
@@ -132,7 +224,7 @@
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.CancelButton = this.buttonCancel;
-			base.ClientSize = new Size(250, 210);
+			base.ClientSize = new Size(250, 240);
 			base.Controls.Add(this.buttonStore);
 			base.Controls.Add(this.buttonCancel);
 			base.Controls.Add(this.groupBox2);
